The handler that builds a cropfield checks wood and stone in two nested conditions. Each has its own else branch, and both branches show the same "not enough resources" page. The cost of 100 is written four times: twice in the checks and twice in the subtractions. Each resource and building object is also created empty and then replaced at once by the database lookup. The logic should read as one affordability check with one shortage path, and the cost should be stated once. A future price change should not need four matching edits. The behaviour has to stay exactly as it is.

Today `BuildLumberjackNow` loads wheat, stone and wood from the database with `GetResourceCount` and loads the cropfield record with `GetBuildingName("Cropfield")`. It then checks `ItemResWood.Resource_Count >= 100`, and inside that it checks `ItemResStone.Resource_Count >= 100`. Only when both pass does it add one building, subtract 100 stone and 100 wood, add one wheat and save all four records. When either check fails, it awaits `Navigation.PushModalAsync(new NotEnoughResourcesInfo())`. That call sits in two separate else branches with the same body.

The duplication has a clear cause. The two conditions were nested one after the other instead of being joined. Every extra resource added to the price would add another level and another copy of the same else. The literal 100 is also repeated: it appears in each comparison and in the subtraction that goes with it. If someone changes the check but not the subtraction, the game would either allow a build the player cannot pay for or charge the wrong amount.

The declarations are wasteful too. `ItemBuilding` is set to `new Buildings()`, and the three resources are set to `new Resources()`. All four are overwritten a few lines later by the database calls. These are probably plain model classes, so the throwaway objects do nothing. They only make the method longer and hide where the values really come from.

I plan to declare each variable at the point where it is loaded, keeping the load order: wheat, stone, wood, then the building. I will add two private constants, `WoodCost` and `StoneCost`, both 100, next to the `database` field. The nested ifs become a single guard. If wood is below `WoodCost` or stone is below `StoneCost`, the handler awaits the shortage modal and returns. The build then continues without indentation, and the four saves run in their current order. The guard is the exact logical negation of the old pair of `>=` checks, so the set of inputs that builds is the same.

I prefer the early return to a single `if (wood >= cost && stone >= cost) { … } else { … }`. The success path is the main job of the method, and it reads better unindented. The guard also gives one obvious place to add another cost later. I keep two constants instead of one shared cost. The comment and the subtractions already treat wood and stone as separate prices, and one constant would tie together two values that only happen to be equal. The method name `BuildLumberjackNow` is misleading on a cropfield page. However, the XAML markup probably binds the button to it by that name, so I leave it as is.

Boundaries need care. With exactly 100 wood and 100 stone, the old code passes both `>=` checks and builds, leaving 0 of each. Under the new guard, neither `100 < 100` holds, so it also builds and leaves 0. Take 150 wood and 100 stone: both versions build and leave 50 wood and 0 stone, and the building count rises by one. Take 150 wood and 99 stone: the old code passes the wood check, fails the stone check and shows the modal through the inner else. The new guard sees `99 < 100` and shows the same modal once, saving nothing. With 99 wood, the old code never reaches the stone check, and the new one short-circuits on the wood test. The result is the same.

The comment above the checks speaks of "both checks use >=". That is no longer literally true, because the guard is written with `<`. I will reword it so it says a cost is met when the count is at least the cost, and keep its worked example. The numbers in that example are still correct. Callers are not affected: another page only constructs this page with `new CropfieldBuilding()` and pushes it modally. The constructor, `PopPage` and the handler signature all stay the same.

A test for this handler should fix the outcome at each boundary. With exactly the cost in both resources, it should build and leave zero of each. With one short in either resource alone, it should show the modal, save nothing and leave the counts untouched. It should also check that wheat rises by exactly one per successful build.

@@ -8,6 +8,8 @@
     public partial class CropfieldBuilding : ContentPage
     {
         ToDoDatabase database;
+        private const int WoodCost = 100;
+        private const int StoneCost = 100;
         public CropfieldBuilding()
         {
             InitializeComponent();
@@ -17,45 +19,28 @@
         private async void BuildLumberjackNow(object sender, EventArgs e)
         {
             database = new ToDoDatabase();
-            Buildings ItemBuilding = new Buildings();
-            Resources ItemResWood = new Resources();
-            Resources ItemResStone = new Resources();
-            Resources ItemResWheat = new Resources();
+            Resources ItemResWheat = database.GetResourceCount("WheatBuilding");
+            Resources ItemResStone = database.GetResourceCount("Stone");
+            Resources ItemResWood = database.GetResourceCount("Wood");
+            Buildings ItemBuilding = database.GetBuildingName("Cropfield");
 
-
-            ItemResWheat = database.GetResourceCount("WheatBuilding");
-            ItemResStone = database.GetResourceCount("Stone");
-            ItemResWood = database.GetResourceCount("Wood");
-            ItemBuilding = database.GetBuildingName("Cropfield");
-            // Both checks use >=, so exactly 100 of each is enough and leaves 0. Example: 150 wood
-            // and 100 stone become 50 wood and 0 stone.
-            if (ItemResWood.Resource_Count >= 100)
-            {
-                if (ItemResStone.Resource_Count >= 100)
-                {
-                    ItemBuilding.Building_Count = ItemBuilding.Building_Count + 1;
-                    ItemResStone.Resource_Count = ItemResStone.Resource_Count - 100;
-                    ItemResWood.Resource_Count = ItemResWood.Resource_Count - 100;
-                    ItemResWheat.Resource_Count += 1;
-
-
-                    database.SaveResource(ItemResWheat);
-                    database.SaveBuilding(ItemBuilding);
-                    database.SaveResource(ItemResStone);
-                    database.SaveResource(ItemResWood);
-
-
-
-                }
-                else
-                {
-                    await Navigation.PushModalAsync(new NotEnoughResourcesInfo());
-                }
-            }
-            else
+            // A cost is met when the count is at least the cost, so exactly 100 of each is enough
+            // and leaves 0. Example: 150 wood and 100 stone become 50 wood and 0 stone.
+            if (ItemResWood.Resource_Count < WoodCost || ItemResStone.Resource_Count < StoneCost)
             {
                 await Navigation.PushModalAsync(new NotEnoughResourcesInfo());
+                return;
             }
+
+            ItemBuilding.Building_Count = ItemBuilding.Building_Count + 1;
+            ItemResStone.Resource_Count = ItemResStone.Resource_Count - StoneCost;
+            ItemResWood.Resource_Count = ItemResWood.Resource_Count - WoodCost;
+            ItemResWheat.Resource_Count += 1;
+
+            database.SaveResource(ItemResWheat);
+            database.SaveBuilding(ItemBuilding);
+            database.SaveResource(ItemResStone);
+            database.SaveResource(ItemResWood);
         }
 
         private void PopPage(object sender, EventArgs e)
